Reading a window of a source stream in bulk is needlessly slow. Today every block read is carried out one byte at a time: a request for a few thousand bytes turns into a few thousand single-byte reads against the source, plus one more at the end of the window. Block reads should instead be passed to the source as blocks, never asking for more than the window still allows.

What callers see must stay the same. They get the same count of bytes stored and 0 at the end of data rather than -1. A failed initial seek must still be raised on read.

The stream exposes a window of a source stream. The constructor seeks the source to the window start and keeps the remaining allowance in `state.position`, where -1 means no limit. `ReadByte` hands out one source byte at a time and decrements the allowance before each source read. `ReadBytes` is built entirely on top of `ReadByte`. It clamps `count` to the room left in the buffer after `offset`, then loops, calling `this.ReadByte()` once per byte. It stops at the first -1 and returns how many bytes it stored.

The weakness is in that last part. Every block read costs one call on the source per byte, even though the source is itself an `EdiStream` and already offers `ReadBytes(byte[], int, int)`. The class overrides that very method, so calling it on `state.source` compiles. For a window of a few thousand bytes read into a matching buffer, the present code makes that many single-byte calls. In an AS2 connector, windows over message bodies are probably large, and this per-byte loop is the obvious cost.

The fix is to let `ReadBytes` ask the source for whole blocks, limited to what the window still allows. I first keep the existing buffer clamp exactly as it is. If the clamped count is 0 or less, I return 0 straight away. That matches today: with a non-positive count the loop never ran, so `ReadByte` was never called and no stored error was ever thrown. When there is something to read, I raise the stored seek error first, just as the first `ReadByte` call does now. Then I cut the count down to the remaining allowance and loop on `state.source.ReadBytes` until the count is filled or the source delivers nothing more.

I loop rather than make a single call because the source may hand back fewer bytes than requested. The present code fills the request until the source reports its end, and the new code must not return a short count where today's returns a full one. I treat any result of 0 or less from the source as end of data. That covers a source that, like this class, returns 0 at the end and one that might return -1. Either way the caller gets the number of bytes stored, and 0 at the end, never -1, as the comment promises today.

The allowance for block reads is now computed in one place: a small private helper that takes a requested count and returns how many of those bytes the window still permits. With `position` at -1 it returns the request unchanged. With `position` at 0 or below it returns 0. Otherwise it returns the smaller of `position` and the request. The "0 or below" rule matters. `ReadByte` only reads when `position` is exactly -1 or greater than 0, so a length such as -2 behaves like an empty window today. The helper has to agree, or a block read would start pulling from the source where single-byte reads refuse. The cast to `int` is safe because it only happens when `position` is smaller than an `int` count.

The stored-error check also moves into a helper, used by both `ReadByte` and `ReadBytes`. This is not a new guard. The check exists today, and both read paths must raise it the same way, now that `ReadBytes` no longer reaches it through `ReadByte`. `ReadByte` otherwise stays as it is, so single-byte reads still take one source byte each and keep their comment about `position`.

I considered an alternative the code seems to invite: keep the per-byte loop but fetch into a private buffer inside the class. That would read ahead past what the caller consumed, and the allowance and the source position would drift apart. A caller mixing `ReadByte` and `ReadBytes` would then see bytes out of order unless every path went through that buffer. Forwarding exactly the allowed count to the source keeps the source position and `position` in step after every call. That is the property the class depends on.

One accounting detail changes on purpose. Today `ReadByte` decrements `position` before it knows whether the source had a byte. So a source that ends early inside the window still eats one unit of allowance per attempt. In the new block path I subtract only the bytes actually delivered. Callers can't observe this: once the source is at its end, further reads return -1 from `ReadByte` and 0 from `ReadBytes`. It only means `position` honestly counts what remains.

Take an example: a window with length 10 and a 4096-byte buffer, `ReadBytes(buffer, 0, 4096)`. Under the present lines that makes ten `ReadByte` calls on the source. An eleventh call finds `position` at 0 and returns -1, so the result is 10. Under the new lines the allowance helper turns 4096 into 10, and one source call `ReadBytes(buffer, 0, 10)` probably returns 10. The result is again 10, and `position` is 0. A second identical call returns 0 under both. The new code gets there without touching the source at all, because the allowed count is 0.

Now an unlimited window (-1) over a source with 3000 bytes left, with the same request. Today that takes 3000 single-byte calls plus the one that sees -1, for a result of 3000. Now the source is asked for 4096 and returns up to that. The loop asks for the rest until the source returns 0 or less, and the result is still 3000.

The error path should also be checked. A stream whose constructor seek failed still throws the stored exception on the first `ReadBytes` with a positive count. It still returns 0 without throwing for a zero count, as it does now.

A test should pin down several things: the count returned for a request larger than the window, the count returned for a request smaller than the window followed by a second read that finishes it, the 0 at the end for both limited and unlimited windows, and a source that returns short blocks. A mixed sequence of `ReadByte` and `ReadBytes` calls should yield the window's bytes in order and no more. Finally, a failed seek should throw on a block read but not on a zero-length one.

The header comment states that reads take one source byte per `ReadByte`. That stays true, but it should now also say that `ReadBytes` requests are passed on to the source in blocks. The comment inside `ReadBytes` describes the byte loop and needs to describe the block loop instead.

@@ -1,6 +1,7 @@
 /*
  * Exposes a window of a source stream: the constructor seeks to offset, then reads return at most
- * length bytes, taking one source byte per ReadByte, and a length of -1 means no limit. A failed
+ * length bytes, taking one source byte per ReadByte and passing ReadBytes requests on to the source
+ * in blocks that never exceed what is left, and a length of -1 means no limit. A failed
  * seek is stored and thrown on the first read rather than from the constructor. Close closes the
  * source only when closeSource was true.
  */
@@ -57,23 +58,35 @@
 		{
 			checked
 			{
-				// Clamps count to the room left after offset; the loop stops early at -1 and
+				// Clamps count to the room left after offset and to the bytes still allowed, then
+				// asks the source for blocks until count is filled or the source has no more; it
 				// returns the number of bytes stored, so the end of data gives 0 rather than -1.
 				if (offset + count > buffer.Length)
 				{
 					count = unchecked(buffer.Length - offset);
 				}
-				int i;
-				for (i = 0; i < count; i++)
+				if (count <= 0)
 				{
-					int num = this.ReadByte();
-					if (num == -1)
+					return 0;
+				}
+				this.ThrowStoredError();
+				count = this.LimitCount(count);
+				int total = 0;
+				while (total < count)
+				{
+					int read = this.state.source.ReadBytes(buffer, offset + total, count - total);
+					if (read <= 0)
 					{
 						break;
 					}
-					buffer[offset++] = (byte)num;
+					total += read;
+					// Only bytes actually delivered are taken from the allowance.
+					if (this.state.position != -1L)
+					{
+						this.state.position -= (long)read;
+					}
 				}
-				return i;
+				return total;
 			}
 		}
 
@@ -82,10 +95,7 @@
 			checked
 			{
 				int result;
-				if (this.state.error != null)
-				{
-					throw this.state.error;
-				}
+				this.ThrowStoredError();
 				if (this.state.position == -1L)
 				{
 					result = this.state.source.ReadByte();
@@ -108,6 +118,35 @@
 			}
 		}
 
+		// A failed seek leaves the stream unusable; every read, single byte or block, raises the
+		// stored error again.
+		private void ThrowStoredError()
+		{
+			if (this.state.error != null)
+			{
+				throw this.state.error;
+			}
+		}
+
+		// Returns how many of count bytes the window still allows: all of them when there is no
+		// limit (-1), none once position has reached 0 or below, otherwise at most position.
+		private int LimitCount(int count)
+		{
+			if (this.state.position == -1L)
+			{
+				return count;
+			}
+			if (this.state.position <= 0L)
+			{
+				return 0;
+			}
+			if (this.state.position < (long)count)
+			{
+				return (int)this.state.position;
+			}
+			return count;
+		}
+
 		public override void Close()
 		{
 			if (this.state.failed)
